Exporting objects that use nullable properties goes wrong today. A DateTime? column is written without the date format that plain DateTime columns get, both on the data cells and on the column, so dates can come out as bare numbers. A bool? column with true/false strings configured makes the whole export throw as soon as a value is null. Nothing in the save error handling catches it. Both export paths, multi-sheet and heterogeneous, need to treat nullable dates and booleans like their plain forms. A null should become an empty cell.

Two export paths write data rows: ExportMultilayer, which writes one sheet per SheetData entry with T's column map, and ExportHeterogeneity, which writes one sheet per inner list with the element type found from the first item or the list's generic argument. Both contain a near-identical nested loop. For each item and each column map entry, the loop writes the value from GetPropertyValue into the cell. It then looks up the PropertyInfo and applies a style: a custom ExcelCommon.DateTimeStyle format when the property type equals typeof(DateTime), or a wrap-only style when the column asks for wrapped text.

The first gap is the strict equality test. A property declared as DateTime? has PropertyType Nullable<DateTime>, which is not typeof(DateTime), so it falls into the else branch. The comment in ExportMultilayer even states that a DateTime? property does not match. SetExcelColumns makes the same strict test before it sets built-in number format 14 on the column style. A nullable date column therefore gets neither the cell format nor the column format. The value itself still arrives as a boxed DateTime, since boxing a non-null DateTime? yields a DateTime, and PutValue stores it. Without any date format it probably shows as a serial number.

The second gap is in GetPropertyValue. For a column carrying ExcelColumnBooleanAttribute it casts the property value with (bool)(propertyValue). For a bool? property holding null, that unboxing throws a NullReferenceException. The export methods only wrap the final Save or SaveToStream in try/catch. The exception escapes from the row loop, and the caller gets an exception instead of a KeyText with a message. The stream overloads do not return null either.

Take a class with a DateTime? Shipped holding 5 March 2024 and a bool? Paid holding null, where Paid's attribute has TrueString "是" and FalseString "否". Today both ExportMultilayer and ExportHeterogeneity throw on the Paid cell of that row. If Paid holds true, the row is written with "是" in Paid and an unformatted date number in Shipped. With the new lines the row is written with Shipped formatted by ExcelCommon.DateTimeStyle and Paid left empty. If Paid holds true, Paid still gets "是".

The date check needs to accept both forms, and this check appears in three places: the two row loops and SetExcelColumns. I add a small private IsDateTimeType that returns true when the type is DateTime or when Nullable.GetUnderlyingType of it is DateTime. Nullable.GetUnderlyingType returns null for non-nullable types, so the second comparison is simply false for them. This avoids three copies of the same two-part test.

I could widen the condition in both row loops separately. But the loops are already duplicated line for line, apart from where the PropertyInfo comes from. Fixing the same thing twice keeps two places that can drift again. I fold the row writing into one private static WriteDataRows. It takes an IEnumerable of items, the column map list and the worksheet, and starts at row 1 so row 0 stays free for the header. ExportMultilayer passes data.Data and ExportHeterogeneity passes the inner list. Both already call SetExcelColumns only after the rows exist, and that order stays, so Cells.MaxRow still covers the data when auto-fit runs.

In the shared loop the PropertyInfo is looked up on the item's runtime type. That matches what ExportHeterogeneity did and what GetPropertyValue reads from. ExportMultilayer looked it up on typeof(T). For items whose runtime type is exactly T there is no difference. For a subclass item the lookup now uses the subclass, which is the type the value was actually read from. That is probably the more consistent choice, and it only matters if a subclass hides a property with a different type.

For the boolean cast I return null before casting when the value is null. That sits after the check for ExcelColumnBooleanAttribute, so non-boolean columns keep returning the raw value unchanged, which for them is already null when the property is null. A null passed to PutValue is what any null string property already produces on the current path, so an empty cell is nothing new for these sheets. A non-null value on a boolean column that is not a bool still throws on the cast. That is unchanged, and the doc comment on GetPropertyValue has to say so precisely rather than claim it throws on null.

Null DateTime? cells still get the date style in the shared loop, because the style depends on the property type, not the value. An empty cell with a date format is harmless. When a user later types into it in Excel, the date format is already in place, which matches the column-level Number 14 that SetExcelColumns now sets for nullable dates too.

SetExcelColumns is also called by CreateTemplateHeterogeneity for header-only sheets. With the wider test, templates for types with DateTime? properties also get the date number format on the column. That is the intended effect, since users filling in a template should see dates formatted the same way. The summary of SetExcelColumns and the comment above the DateTime test both describe the exact-DateTime rule, so both get rewritten to mention DateTime?.

Import is not touched. The loader reads everything through ExportDataTableAsString, and conversion happens in DataTableObjectConvertImpl, which probably already has its own handling for nullable targets. That still has to be checked separately, but the import side does not depend on cell styles.

Callers of the public overloads see two differences. Exports with null bool? values on boolean columns now succeed instead of throwing. Nullable date columns now come out date-formatted, both in exports and in templates. Everything else stays as it is: sheet naming, the 31-character cut, header titles, comments, widths, the red header for non-nullable columns, and the messages returned on save failure.

A test should export a list of a class with a DateTime? and a bool? boolean-attributed column through both ExportPlane and ExportMultilayer, with one row holding values and one holding nulls. It should check that the call returns true rather than throwing. It should check that the nullable date cell's style carries the custom date format and that the null boolean cell is empty. It should also check that a true value still becomes the configured TrueString.

A further test should confirm that a plain DateTime column is formatted exactly as before, with IsTextWrapped taken from the column attribute. It should confirm that a template built by CreateTemplateHeterogeneity for a type with a DateTime? property has number format 14 on that column's style.

@@ -234,34 +234,7 @@
                 wsheet.Name = tmpSSafeSubstring;
 
                 // Data starts at row 1; row 0 is reserved for the column titles.
-                int rowIndex = 1;
-                foreach (var obj in data.Data)
-                {
-                    int colIndex = 0;
-                    foreach (var clmPropertyMap in clmPropertyMapList)
-                    {
-                        // GetPropertyValue reads the value by reflection and turns bool columns
-                        // into their configured strings.
-                        var propertyValue = GetPropertyValue(obj, clmPropertyMap);
-                        wsheet.Cells[rowIndex, colIndex].PutValue(propertyValue);
-                        var pi = typeof(T).GetProperty(clmPropertyMap.PropertyName);
-                        // Only properties whose type is exactly DateTime get the
-                        // ExcelCommon.DateTimeStyle format, with wrapping taken from the column
-                        // attribute. A DateTime? property does not match here. Other cells get a
-                        // style only when the column asks for wrapped text.
-                        if (pi.PropertyType == typeof(DateTime))
-                        {
-                            wsheet.Cells[rowIndex, colIndex].SetStyle(new Aspose.Cells.Style() { Custom = ExcelCommon.DateTimeStyle, IsTextWrapped = clmPropertyMap.ColumnAttribute.IsTextWrapped });
-                        }
-                        else
-                        {
-                            if (clmPropertyMap.ColumnAttribute.IsTextWrapped)
-                                wsheet.Cells[rowIndex, colIndex].SetStyle(new Aspose.Cells.Style() { IsTextWrapped = true });
-                        }
-                        colIndex += 1;
-                    }
-                    rowIndex += 1;
-                }
+                WriteDataRows(data.Data, clmPropertyMapList, wsheet);
                 // Called after the data rows exist, because SetExcelColumns reads Cells.MaxRow to
                 // decide on and bound column auto-fit.
                 SetExcelColumns(typeof(T), clmPropertyMapList, wsheet);
@@ -289,8 +262,9 @@
 
         /// <summary>
         /// Reads the named property from the object's runtime type. Columns without an
-        /// ExcelColumnBooleanAttribute return the raw value. Boolean columns need the value to be a
-        /// boxed bool, because the cast below throws on null or on any other type.
+        /// ExcelColumnBooleanAttribute return the raw value. On Boolean columns a null value, as
+        /// from an empty bool? property, is returned as null and written as an empty cell. Any
+        /// other value must be a boxed bool, because the cast below throws on any other type.
         /// </summary>
         private static object GetPropertyValue(object obj, ExcelBindColumnMap clmPropertyMap)
         {
@@ -304,6 +278,9 @@
             var boolAttr = clmPropertyMap.ColumnAttribute as ExcelColumnBooleanAttribute;
             bool isTrueStrNull = string.IsNullOrEmpty(boolAttr.TrueString);
             bool isFalseStrNull = string.IsNullOrEmpty(boolAttr.FalseString);
+            // A bool? without a value has nothing to map, so the cell stays empty.
+            if (propertyValue == null)
+                return null;
             var pBoolValue = (bool)(propertyValue);
             // With both strings empty the bool itself is written. Otherwise the matching string is
             // written. For example, TrueString "是" and FalseString "否" turn true into "是". If only
@@ -582,30 +559,7 @@
                 var tmpSSafeSubstring = ExcelColumnMng.GetSheetName(elementType).SafeSubstring(0, 31);
                 wsheet.Name = tmpSSafeSubstring;
 
-                int rowIndex = 1;
-                foreach (var obj in list)
-                {
-                    int colIndex = 0;
-                    foreach (var clmPropertyMap in clmPropertyMapList)
-                    {
-                        wsheet.Cells[rowIndex, colIndex].PutValue(GetPropertyValue(obj, clmPropertyMap));
-                        // The property is looked up on each item's runtime type, the same type
-                        // GetPropertyValue reads from.
-                        var pi = obj.GetType().GetProperty(clmPropertyMap.PropertyName);
-                        if (pi.PropertyType == typeof(DateTime))
-                        {
-                            wsheet.Cells[rowIndex, colIndex].SetStyle(new Aspose.Cells.Style() { Custom = ExcelCommon.DateTimeStyle, IsTextWrapped = clmPropertyMap.ColumnAttribute.IsTextWrapped });
-
-                        }
-                        else
-                        {
-                            if (clmPropertyMap.ColumnAttribute.IsTextWrapped)
-                                wsheet.Cells[rowIndex, colIndex].SetStyle(new Aspose.Cells.Style() { IsTextWrapped = true });
-                        }
-                        colIndex += 1;
-                    }
-                    rowIndex += 1;
-                }
+                WriteDataRows(list, clmPropertyMapList, wsheet);
                 // Runs after the rows are written so that MaxRow covers the data when auto-fit is
                 // applied.
                 SetExcelColumns(elementType, clmPropertyMapList, wsheet);
@@ -629,6 +583,52 @@
         }
 
         /// <summary>
+        /// Writes the items from row 1 down, one column per entry of the column map, in map order.
+        /// Row 0 is left free for the header that SetExcelColumns writes afterwards.
+        /// Each property is looked up on the item's runtime type, the same type GetPropertyValue
+        /// reads from. Columns whose property is DateTime or DateTime? get the
+        /// ExcelCommon.DateTimeStyle format, with wrapping taken from the column attribute. Other
+        /// cells get a style only when the column asks for wrapped text. A null value leaves the
+        /// cell empty, but it still gets the column's style.
+        /// </summary>
+        private static void WriteDataRows(IEnumerable items, IList<ExcelBindColumnMap> clmPropertyMapList, Worksheet wsheet)
+        {
+            int rowIndex = 1;
+            foreach (var obj in items)
+            {
+                int colIndex = 0;
+                foreach (var clmPropertyMap in clmPropertyMapList)
+                {
+                    var cell = wsheet.Cells[rowIndex, colIndex];
+                    // GetPropertyValue reads the value by reflection and turns bool columns
+                    // into their configured strings.
+                    cell.PutValue(GetPropertyValue(obj, clmPropertyMap));
+                    var pi = obj.GetType().GetProperty(clmPropertyMap.PropertyName);
+                    if (IsDateTimeType(pi.PropertyType))
+                    {
+                        cell.SetStyle(new Aspose.Cells.Style() { Custom = ExcelCommon.DateTimeStyle, IsTextWrapped = clmPropertyMap.ColumnAttribute.IsTextWrapped });
+                    }
+                    else
+                    {
+                        if (clmPropertyMap.ColumnAttribute.IsTextWrapped)
+                            cell.SetStyle(new Aspose.Cells.Style() { IsTextWrapped = true });
+                    }
+                    colIndex += 1;
+                }
+                rowIndex += 1;
+            }
+        }
+
+        /// <summary>
+        /// True for DateTime and for DateTime?, so both forms are exported as dates.
+        /// </summary>
+        private static bool IsDateTimeType(Type propertyType)
+        {
+            return propertyType == typeof(DateTime)
+                || Nullable.GetUnderlyingType(propertyType) == typeof(DateTime);
+        }
+
+        /// <summary>
         /// Returns the first inner list that implements IList&lt;T&gt;, or null when none does.
         /// This lets a caller pick one type's rows out of a heterogeneous import result.
         /// </summary>
@@ -645,8 +645,8 @@
         /// <summary>
         /// Writes each column title into row 0 in map order and adds the optional header comment.
         /// It then sets a fixed width or an auto-fit font, marks non-nullable headers red, and
-        /// gives DateTime columns a date number format. It must run after the data rows are
-        /// written.
+        /// gives DateTime and DateTime? columns a date number format. It must run after the data
+        /// rows are written.
         /// </summary>
         private static void SetExcelColumns(Type objType, IList<ExcelBindColumnMap> clmPropertyMapList, Worksheet worksheet)
         {
@@ -707,10 +707,10 @@
                 //设置列宽等
                 var clmProperty = objType.GetProperty(clmPropertyMap.PropertyName,
                     BindingFlags.Instance | BindingFlags.Public);
-                // Applies only when the property type is exactly DateTime, found as a public
+                // Applies when the property type is DateTime or DateTime?, found as a public
                 // instance property on objType. It sets built-in number format 14 and the column's
                 // wrap flag on the column style.
-                if (clmProperty.PropertyType == typeof(DateTime))
+                if (IsDateTimeType(clmProperty.PropertyType))
                 {
                     worksheet.Cells.Columns[clmIndex].Style.Number = 14; // 控制时间的样式
                     worksheet.Cells.Columns[clmIndex].Style.IsTextWrapped = clmPropertyMap.ColumnAttribute.IsTextWrapped;
